The transaction amount cell is not usable with a screen reader. The tap that opens a bill sits on the whole cell, but assistive technology only sees the two labels inside it as separate, plain text. The amount and the "view bill" text are read one after the other, and nothing says the cell can be activated. Each amount cell should be announced as one element, named by its amount. Rows that show the view-bill link should also announce that hint, and rows without it should not. Sighted behaviour and styling must stay exactly as they are.

LoadDataTemplate builds a StackLayout with two labels. The first shows the bound Amount. The second is the underlined view-bill link, visible only when ShowViewBillButton is true, with its text fixed to Resource.Mobile_TransactionsPage_ViewBill. The TapGestureRecognizer is attached to the StackLayout, not to either label, and its command comes from the binding context of the element that FindReference resolves as TransactionsPageData. Nothing in the method touches AutomationProperties. So the accessibility tree is whatever the platform infers: the layout itself is normally not a focusable element, and the two labels are exposed as separate static text.

This is a real gap because the only interactive thing in the cell is the layout. Take a row with Amount "12.50" and ShowViewBillButton true. Today a screen reader user probably lands on "12.50", then on the view-bill text as a separate stop. Neither stop says it can be activated. Activating the link label most likely reaches the parent's gesture only by accident of platform hit-testing. For a row with ShowViewBillButton false, the link is invisible, so only "12.50" is read, which is fine. But the cell still has no single focusable identity.

I want the cell to be the one accessible element, because it is the thing that carries the tap. Directly after the cell gets its name scope, I set AutomationProperties.IsInAccessibleTree to true on it. I also bind AutomationProperties.NameProperty to "Amount", which is the same path the amount label's Text already uses, so the announced name matches what is drawn. Both labels then get IsInAccessibleTree false, so their contents are not read a second time once the parent speaks for them. I put that into a small static helper, so both labels carry the same comment and call.

The view-bill text should become the cell's hint, but only on rows that actually show the link. I could add a value converter from bool to string. The file defines no converters, though, and one would be a new type for a single use. A DataTrigger on the StackLayout type fits better. It binds ShowViewBillButton, matches the value true, and has one Setter for AutomationProperties.HelpTextProperty, whose value is Resource.Mobile_TransactionsPage_ViewBill. That is the same localized string the link shows, so the spoken hint and the visible text cannot drift apart. A trigger also undoes its setter when the condition stops holding. That matters here because the grid recycles cells. A cell that showed a bill for one row and is then rebound to a row without one must lose the hint, and the trigger gives that for free. I build the trigger in a private static method next to LoadDataTemplate, so the layout code stays readable. The cell adds it to its Triggers right after the gesture recognizer, since the hint describes that gesture.

Everything needed is already in Xamarin.Forms, which the file imports: AutomationProperties, DataTrigger and Setter. Resource comes from the globalization namespace the file already uses. No new using is required. FindResource, FindReference, the tap bindings, the colors, font sizes and text decoration stay exactly as they are. The visual result and the command wiring do not change.

Under the new lines, the row with Amount "12.50" and ShowViewBillButton true exposes a single element named "12.50" with the view-bill string as its hint. Neither label is a separate stop. The row with ShowViewBillButton false exposes a single element named "12.50" with no hint, which matches what a sighted user sees: an amount with no link. If that cell is later reused for the first row, the trigger applies the hint again. If it is reused the other way, the hint is cleared.

One edge case is a row whose Amount is null. The name binding then yields no name, just as the amount label shows no text. That mirrors the current visual state, and I would not invent placeholder text for it. Another is the type of Amount. If it is not a string, the name binding converts it the same way the existing Text binding on the amount label already does, so both stay consistent.

I considered moving the tap gesture onto the link label, so that only that label is actionable and could carry its own accessibility name. That would shrink the tap target for sighted users and contradict the header comment's "a tap anywhere on the cell" design. It would also change behaviour on rows without the link. Keeping the gesture on the cell and describing the cell as a whole is the smaller, behaviour-preserving choice.

I also considered leaving the labels in the tree and only marking the cell accessible. On both platforms that usually makes readers announce the container and then each child again, which is the duplication I am trying to remove. Excluding the children is the standard pattern when a container speaks for its content.

The header comment needs a short addition, so the next reader knows why the labels are hidden from assistive technology and where the hint comes from. The new helper also gets a comment stating that it mirrors the link's IsVisible binding. If someone changes the visibility condition later, they will know to change the hint condition with it.

Nothing outside this nested template has to change. The page's constructor and the view model that creates the page keep working, because the template's entry point and its lookup helpers keep their signatures. The sibling transaction template has its own FindResource and is untouched, though it would probably benefit from the same treatment later.

A test would build the template with parentValues holding a parent that registers TransactionsPageData and provides the resource keys. How parentValues is populated in this partial class still has to be checked. The test would then set the returned cell's BindingContext to a row with Amount "12.50" and ShowViewBillButton true. It should assert that AutomationProperties.GetName on the cell is "12.50" and GetHelpText is the view-bill resource string, and that both child labels report IsInAccessibleTree false. It would then switch ShowViewBillButton to false, or rebind to a row with it false, and assert that the help text is cleared while the name stays.

@@ -4,6 +4,9 @@
  * command. Styling values come from FindResource and the command's source element from
  * FindReference, and both search parentValues in order, so the template depends on that collection
  * being set before LoadDataTemplate runs.
+ * For screen readers the cell is a single accessible element announced by its amount; rows that
+ * show the view-bill link also carry the link text as the cell's hint, and both labels are kept
+ * out of the accessibility tree so their text is not read a second time.
  */
 using ELLEDEX.Globalization.Resources;
 using Mobile.ViewModels;
@@ -29,6 +32,10 @@
                 // from the page's names; FindReference reads scopes from the parents, not from
                 // this cell.
                 NameScope.SetNameScope(cell, new NameScope());
+                // The tap lives on the cell rather than on either label, so assistive technology
+                // treats the whole cell as one element whose announced name is the row's amount.
+                AutomationProperties.SetIsInAccessibleTree(cell, true);
+                cell.SetBinding(AutomationProperties.NameProperty, new Binding("Amount"));
 
                 var tapGesture = new TapGestureRecognizer();
                 // The command lives on the binding context of the element named
@@ -40,6 +47,9 @@
                 // receives the tapped item.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 cell.GestureRecognizers.Add(tapGesture);
+                // Only rows that show the link announce that a tap opens the bill; other rows get
+                // no hint, matching what a sighted user sees.
+                cell.Triggers.Add(CreateViewBillHintTrigger());
 
                 var amountLabel = new Label
                 {
@@ -55,6 +65,7 @@
                     (Color)FindResource("LightPrimaryTextColor"),
                     (Color)FindResource("DarkPrimaryTextColor"));
                 amountLabel.SetBinding(Label.TextProperty, new Binding("Amount"));
+                HideFromScreenReaders(amountLabel);
                 cell.Children.Add(amountLabel);
 
                 var viewBillLabel = new Label
@@ -73,9 +84,35 @@
                     (Color)FindResource("LightPrimaryTextColor"),
                     (Color)FindResource("DarkPrimaryTextColor"));
                 viewBillLabel.Text = Resource.Mobile_TransactionsPage_ViewBill;
+                HideFromScreenReaders(viewBillLabel);
                 cell.Children.Add(viewBillLabel);
 
                 return cell;
+            }
+
+            private static DataTrigger CreateViewBillHintTrigger()
+            {
+                // Mirrors the link's IsVisible binding: the hint is set only while the row's
+                // ShowViewBillButton is true, and the trigger clears it again when a recycled cell
+                // is bound to a row without a bill.
+                var trigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("ShowViewBillButton"),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.HelpTextProperty,
+                    Value = Resource.Mobile_TransactionsPage_ViewBill
+                });
+                return trigger;
+            }
+
+            private static void HideFromScreenReaders(Label label)
+            {
+                // The cell already speaks for its labels, so each label stays out of the
+                // accessibility tree to avoid being announced twice.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
             }
 
             private object FindReference(string name)
